In ProcessingFile554, a row whose pedimento exists but whose secuencia matches none of its partidas is counted as loaded. Its identifier has no partida id, so it is never saved, and nothing in the file's details says so. Lines cut short before the secuencia column end the same way, after ErrorField details that show the patente as the bad value.

Such rows should be dropped, left out of the loaded count, and recorded as one ErrorRegister detail each that states the reason. Rows that only lack the later, optional columns should still load as they do now.

The lookup in ProcessingFile554 has two steps, and only the first one can fail visibly. A row first has to match a key of SATPedimentoMap, and if it does not, the code throws and the row is recorded as an error. Then the row has to match a key of SATPedimentoPartidaMap that belongs to that pedimento, and if that fails, nothing happens at all. The existing comment says so: t1.IdSATPartida stays unset, nothing goes into SATPartidaIDs, and the row is still buffered and counted.

That is a silent loss of data. The header says the identifiers are grouped by partida id and saved after the whole stream is read. An identifier without a partida id belongs to no group, so it stays in SATPartidaIdentificadores and goes nowhere. RowsLoaded has still been incremented for it, so the final count claims more rows than the save can have written.

Take a pedimento map that holds "1234,5678901,470" with the value 77, and a partida map that holds "900,12" with the value 77. The row "1234|5678901|470|x|13|AB||" finds pedimento 77, then compares "13" with "12" and leaves the inner loop without a match. Under the present lines, t1 is added to the buffer, RowsLoaded goes up by one, and the lookup records nothing. With the new lines, the same row throws with the text "No partida with secuencia '13' exists for pedimento 12345678901470.", and it never reaches the buffer or the counter.

Truncated lines are the second way into the same hole. For "1234|5678901|470", Split gives three entries, so reading Fields[4] fails with an out-of-range index. The block's own catch writes an ErrorField detail for "Secuencia de fracción arancelaria" and execution goes on. SecuenciaPartida then has no value from the line, the pedimento still matches, no partida does, and the row is counted as loaded.

The detail written on that path is also misleading. Its FieldValue comes from Fields[0], so a missing secuencia is reported with the value "1234", which is the patente and is perfectly good. The handlers for NumeroPedimento and SeccionDespacho do the same. Since Split never yields null and the Substring calls are guarded by a length test, a missing column is the only thing these three handlers can realistically report.

I therefore want two checks. The first comes straight after the Split: if Fields.Length is below 5, the row is rejected with a message that gives the number of columns found. The second comes after the inner loop: if no partida key matched, the row is rejected with the secuencia and the pedimento in the message. Both use a plain throw, which is how the missing pedimento is already handled, so the per-row catch records them without any new logging code.

The limit is 5 because the secuencia sits in Fields[4], the highest index that the lookup needs. I do not require the full width of the line. The identifier code and the two complements come later and are treated as optional today, with an ErrorField detail while the row goes on. A line with exactly five columns and a known key must keep loading that way, so a stricter test on the column count would reject rows that are saved today.

With the column check in place, the three handlers for NumeroPedimento, SeccionDespacho and SecuenciaPartida can no longer run. Keeping them would leave code that suggests a key field may fail while the row survives, which is exactly the idea I want to remove. I take them out and keep the assignments with their length cuts of 7 and 3 characters. The comment on why the secuencia is not trimmed stays, because it still holds.

I considered keeping those handlers and only correcting FieldValue. There is no value to show for a column that does not exist, though, and a row with two missing key columns would still produce several details for one cause. A single ErrorRegister detail with the column count is easier to act on, because the remedy is to repair the line and not an individual field.

For the second check, I use a local flag, foundPartida, set at the point where the id is stored. Testing t1.IdSATPartida afterwards would depend on how that property represents an unset value, which this method does not settle. Testing SATPartidaID would be wrong, because it is only assigned on a match and can still hold the id from an earlier row. Putting the check inside the branch for the matched pedimento also keeps the two failures apart: a missing pedimento keeps its own message from the resource template.

The new messages are literals in the code. The pedimento message comes from Resources.SupplyTrack, but a new entry there would mean touching the resource files as well, and these texts end up in an error detail next to a full exception dump. If the details page turns out to need translated texts, moving the two strings later is simple.

Some edge cases follow from this. An empty line splits into one entry, so it now gives one ErrorRegister detail that mentions 1 of 5 columns, instead of a series of field errors followed by a pedimento error. A secuencia with a stray space, such as "12 ", still does not match "12", since the comparison stays exact, but it is now reported with quotes around it, which makes the space easy to spot. A short line with an unknown pedimento gets the column message and not the pedimento message, because the column check comes first.

The signature does not change, so the call in Pag_UploadGLOSADataStage, which passes both maps, compiles as before. What changes for that page is the outcome: files with unmatched secuencias will show a lower loaded count and more error details. If the status of the file item is derived from the two counts, it will probably change for such files too, and that still has to be checked. I consider that correct, because those rows were never stored. Three comments also need mending: the header summary, the one that calls a missing pedimento the only lookup failure that aborts a row, and the one above the buffering line.

A test should feed a header and a few lines through a StreamReader with the two small maps above. The secuencia "13" row must give one ErrorRegister detail and add nothing to the loaded count, and so must the three-column row, with no ErrorField detail beside it. A row with secuencia "12" must still be loaded and saved under partida 900, including when it follows a rejected row. A five-column row with that key must also still count as loaded, so that the limit cannot creep upwards unnoticed.

@@ -2,8 +2,9 @@
  * Loads a pipe-delimited file of identifier rows and ties each row to a partida id looked up in
  * two caller-supplied maps. ProcessingFile554 registers the file through GLOSAFilesLoadedBLL,
  * skips the first line, and parses every later line field by field into SATPartidaIdentificador
- * objects held in memory. A bad field is logged as an ErrorField detail and the row goes on. A row
- * whose pedimento can't be matched is logged as an ErrorRegister detail and dropped. After the
+ * objects held in memory. A bad optional field is logged as an ErrorField detail and the row goes
+ * on. A row that ends before its key columns do, or whose pedimento or partida can't be matched,
+ * is logged as an ErrorRegister detail and dropped. After the
  * whole stream is read, the buffered identifiers are grouped by partida id and saved through
  * SetPartidaIdentificadores, and the file item gets its final counts.
  */
@@ -59,10 +60,16 @@
                     try
                     {
                         SupplyTrack.Objects.SATPartidaIdentificador t1 = new SupplyTrack.Objects.SATPartidaIdentificador();
-                        // Split never yields null entries, so in the field blocks below a short
-                        // line fails only with an out-of-range index, which the block's own catch
-                        // turns into an ErrorField detail.
+                        // Split never yields null entries, so a short line can fail only with an
+                        // out-of-range index. The key that ties a row to its partida ends at
+                        // column 4, so a line that stops earlier is rejected whole here. A missing
+                        // column after that is turned into an ErrorField detail by the catch of
+                        // its own field block below.
                         Fields = File.Split('|');
+                        if (Fields.Length < 5)
+                        {
+                            throw new Exception("The line has " + Fields.Length + " of the 5 columns needed to find its partida.");
+                        }
 
                         string PatenteAduanal = string.Empty;
                         string NumeroPedimento = string.Empty;
@@ -96,63 +103,18 @@
                             }
                             #endregion PatenteAduanal
                             #region NumeroPedimento
-                            try
-                            {
-                                if (Fields[1].Length > 7) Fields[1] = Fields[1].Substring(0, 7);
-                                NumeroPedimento =Fields[1];
-                            }
-                            catch (Exception ex)
-                            {
-                                SupplyTrack.Objects.GLOSAFilesLoadedItemDetail t2 = new SupplyTrack.Objects.GLOSAFilesLoadedItemDetail();
-                                t2.IdFileItem = item.IdFileItem;
-                                t2.DetailTypeCode = "ErrorField";
-                                t2.FieldName = "Numero de pedimento";
-                                t2.FieldType = "CARACTER (7)";
-                                t2.FieldValue = Fields[0].Length <= 100 ? Fields[0] : Fields[0].Substring(0, 100) + "...";
-                                t2.ErrorMessage = "Error: " + ex.ToString();
-                                t2.RegisterIndex = RegisterIndex;
-                                bll.InsertFileItemDetail(t2);
-                            }
+                            if (Fields[1].Length > 7) Fields[1] = Fields[1].Substring(0, 7);
+                            NumeroPedimento = Fields[1];
                             #endregion NumeroPedimento
                             #region SeccionDespacho
-                            try
-                            {
-                                if (Fields[2].Length > 3) Fields[2] = Fields[2].Substring(0, 3);
-                                SeccionDespacho = Fields[2];
-                            }
-                            catch (Exception ex)
-                            {
-                                SupplyTrack.Objects.GLOSAFilesLoadedItemDetail t2 = new SupplyTrack.Objects.GLOSAFilesLoadedItemDetail();
-                                t2.IdFileItem = item.IdFileItem;
-                                t2.DetailTypeCode = "ErrorField";
-                                t2.FieldName = "Clave de sección aduanera de despacho";
-                                t2.FieldType = "CARACTER (3)";
-                                t2.FieldValue = Fields[0].Length <= 100 ? Fields[0] : Fields[0].Substring(0, 100) + "...";
-                                t2.ErrorMessage = "Error: " + ex.ToString();
-                                t2.RegisterIndex = RegisterIndex;
-                                bll.InsertFileItemDetail(t2);
-                            }
+                            if (Fields[2].Length > 3) Fields[2] = Fields[2].Substring(0, 3);
+                            SeccionDespacho = Fields[2];
                             #endregion SeccionDespacho
                             #region SecuenciaPartida
-                            try
-                            {
-                                // Column 4 is the sequence, kept untrimmed because it is compared
-                                // as an exact string with the second part of a partida key. Column
-                                // 3 is never read.
-                                SecuenciaPartida = Fields[4];
-                            }
-                            catch (Exception ex)
-                            {
-                                SupplyTrack.Objects.GLOSAFilesLoadedItemDetail t2 = new SupplyTrack.Objects.GLOSAFilesLoadedItemDetail();
-                                t2.IdFileItem = item.IdFileItem;
-                                t2.DetailTypeCode = "ErrorField";
-                                t2.FieldName = "Secuencia de fracción arancelaria";
-                                t2.FieldType = "ENTERO (5)";
-                                t2.FieldValue = Fields[0].Length <= 100 ? Fields[0] : Fields[0].Substring(0, 100) + "...";
-                                t2.ErrorMessage = "Error: " + ex.ToString();
-                                t2.RegisterIndex = RegisterIndex;
-                                bll.InsertFileItemDetail(t2);
-                            }
+                            // Column 4 is the sequence, kept untrimmed because it is compared
+                            // as an exact string with the second part of a partida key. Column
+                            // 3 is never read.
+                            SecuenciaPartida = Fields[4];
                             #endregion SecuenciaPartida
                             #region Searching id from globals
                             // A linear scan of the whole map for each row; the first key whose
@@ -174,6 +136,7 @@
                                     // pedimento before matching the sequence.
                                     t3 = SATPedimentoPartidaMap.Where(p => p.Value == value)
                                     .ToDictionary(p => p.Key, p => p.Value);
+                                    bool foundPartida = false;
                                     foreach (KeyValuePair<string, int> t4 in t3)
                                     {
                                         string key2 = t4.Key;
@@ -182,21 +145,26 @@
                                         // matches and gives SATPartidaID 900.
                                         if (SecuenciaPartida == keys2[1])
                                         {
-                                            // If no sequence matches, t1.IdSATPartida stays unset
-                                            // and nothing is added to SATPartidaIDs, yet the row
-                                            // is still buffered and counted below.
                                             SATPartidaID = int.Parse(keys2[0]);
                                             t1.IdSATPartida = SATPartidaID;
                                             SATPartidaIDs.Add(SATPartidaID);
+                                            foundPartida = true;
                                             break;
                                         }
+                                    }
+                                    // Identifiers are saved by partida id, so a row without one
+                                    // would be counted as loaded and then lost.
+                                    if (!foundPartida)
+                                    {
+                                        throw new Exception("No partida with secuencia '" + SecuenciaPartida + "' exists for pedimento "
+                                            + PatenteAduanal + NumeroPedimento + SeccionDespacho + ".");
                                     }
                                     // Stops at the first matching pedimento key, so a later
                                     // duplicate key is never considered.
                                     break;
                                 }
                             }
-                            // A missing pedimento is the one lookup failure that aborts the row.
+                            // A missing pedimento aborts the row, as a missing partida does above.
                             // The throw skips the remaining fields and the RowsLoaded increment,
                             // and the per-row catch records the message.
                             if(!found)
@@ -268,8 +236,8 @@
                                 bll.InsertFileItemDetail(t2);
                             }
                             #endregion Complemento2
-                            // Reached only when the pedimento lookup succeeded; a failed optional
-                            // field still lets the row count as loaded.
+                            // Reached only when both the pedimento and the partida were found; a
+                            // failed optional field still lets the row count as loaded.
                             SATPartidaIdentificadores.Add(t1);
                             RowsLoaded++;
                             ticket = SATPartidaID;
